The guided "Load part" window reports only a yes/no result. ShowDialog gives false both when the user deliberately picks "Cancel" to continue into the application without a part and when the user simply closes the window with the title bar, the system menu or Alt+F4. The caller has no way to tell these apart.

The window should also answer to Escape the way a normal dialog does, by acting like Cancel. Callers need to learn which of the three outcomes happened: part loaded, continue without a part, or dismissed. Existing DialogResult behaviour must stay as it is.

Today the window has two explicit ways out. The toolbar item with identifier "cancel" leads OnToolbarButtonClickEvent to call this.Close() without touching DialogResult. The control's PartOpenGuidedApplyEvent leads OnPartOpenGuidedApply to set DialogResult to true and then call Close(). The comment in InitPageContent states this plainly: cancel makes ShowDialog return false, and only the apply event yields true. There is also a third way out that the code never names. The ordinary window close comes from the caption button, the system menu or Alt+F4. It runs the same NewProjectWindow_Closing teardown and also leaves DialogResult unset, so it also returns false.

The cancel item is not a plain abort. Its tooltip reads "Continue to application without loading a part.", and the page text tells experienced users to click Cancel on purpose. So a false result can mean "I know what I'm doing, carry on", or it can mean "I closed this by accident or want out". A caller that opens the main workflow might reasonably treat these differently, but the window throws that distinction away.

I don't want to change what ShowDialog returns. Every existing caller relies on true meaning a part was loaded and false meaning anything else, and that must keep holding. So the extra information goes into a separate public, read-only outcome with four values. Undecided covers the time while the window is open. PartLoaded goes with DialogResult true. ContinueWithoutPart covers the cancel item and Escape. Dismissed covers every other close. I nest the enum inside the window class so the change stays within this one class and its name cannot clash with anything elsewhere in the namespace. The setter is private, because only the window knows how it was left.

One alternative would be to set DialogResult to false explicitly on cancel and leave it null on a dismiss. That does not work. DialogResult is a nullable bool, but ShowDialog returns false in both cases, so callers would still see no difference. Another option would be to give the cancel item a special DialogResult value, but there is no third value. A separate property is the only clean way to carry the difference.

The order matters in OnPartOpenGuidedApply. Setting DialogResult to true already closes the window, as the existing comment notes. That means the Closing handler runs synchronously inside the setter. If I set the outcome after DialogResult, the Closing handler would see Undecided and wrongly record Dismissed. So the outcome is set to PartLoaded before DialogResult is assigned.

For the cancel path, I factor the "set ContinueWithoutPart, then Close()" pair into a small private helper. Both the toolbar item and the Escape key need exactly the same behaviour, and keeping it in one place ensures they cannot drift apart. OnToolbarButtonClickEvent stays virtual and keeps its identifier checks. Only the body of the "cancel" branch now calls the helper instead of this.Close().

Dismissed is settled in NewProjectWindow_Closing. Every close path passes through that handler, so any outcome still Undecided there must come from a close that used neither the cancel item nor the apply event. Setting it only when still Undecided keeps the earlier, more specific values intact. I put this at the very top of the handler, before recordings are released and the control is destroyed.

For Escape I use KeyDown and not PreviewKeyDown. PreviewKeyDown tunnels from the window down, so the window would steal Escape before an inner control sees it. If the PartOpenGuidedControl probably hosts something like a drop-down or an edit field that uses Escape itself, a preview handler would close the whole dialog when the user only meant to close a list. KeyDown bubbles, and a child that handles Escape marks it handled, so the window's handler does not run for it. I also require Keyboard.Modifiers to be ModifierKeys.None, so that chords like Shift+Escape are left alone. After matching, I mark the event handled and call the cancel helper. The handler needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using is added. None of those names collide with what the file already uses from the fmWPFBase namespaces.

The handler is attached in the constructor next to the toolbar handler. It is detached in the Closing handler, in keeping with the stated rule that teardown reverses setup. The summary on NewProjectWindow_Closing lists the teardown order step by step, so it has to be rewritten. It now mentions that the outcome is settled first and that the key handler is removed after the recordings are released. The comment in InitPageContent also gains a note that Escape behaves like Cancel and that the outcome tells the two false cases apart. Without that, the comment would describe only part of the behaviour.

Here are two concrete cases. First, the user presses Escape with focus on the window background. Today nothing happens, because no button is marked IsCancel and the toolbar is custom, so the window stays open. With the new lines, KeyDown reaches the window with Key.Escape and no modifiers. Outcome becomes ContinueWithoutPart, Close() runs, Closing leaves the outcome as it is, and ShowDialog returns false. Second, the user clicks the caption close button. Today ShowDialog returns false and nothing else is known. Afterwards ShowDialog still returns false, and Outcome reads Dismissed, because Closing found it Undecided.

A few edge cases remain. The apply path still calls Close() after DialogResult has already closed the window. That is the existing behaviour, and the outcome work does not depend on it. If a subclass overrides OnToolbarButtonClickEvent and closes the window some other way without calling the base, the outcome falls back to Dismissed, which is an honest answer. The Closing handler does not cancel the close, so the outcome set there is final. If some other handler cancelled the close, the window would probably already be half torn down anyway, which is a separate matter I'm not touching.

A test should pin down four things. Clicking the cancel toolbar item yields ContinueWithoutPart with DialogResult false. Raising the apply event yields PartLoaded with DialogResult true, proving the outcome is not overwritten during the nested close. Escape with no modifiers behaves like cancel, while an Escape already handled by a child control leaves the window open. Closing the window directly yields Dismissed. Before ShowDialog, the outcome should read Undecided.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows.Input;
 using fmWPFApp.UserInterface;
 using fmWPFBase.Controls;
 using fmWPFBase.Controls.UserControls;
@@ -16,6 +17,27 @@
     {
         protected PartOpenGuidedControl mPartOpenGuidedControl;
 
+        /// <summary>
+        /// Describes how the window was left. DialogResult alone only tells whether a part was
+        /// loaded; the outcome also separates a deliberate 'Cancel' from simply closing the window.
+        /// </summary>
+        public enum PartOpenGuidedOutcome
+        {
+            /// <summary>The window is still open.</summary>
+            Undecided,
+            /// <summary>The user loaded a part; ShowDialog returns true.</summary>
+            PartLoaded,
+            /// <summary>The user chose 'Cancel' or pressed Escape to continue without a part.</summary>
+            ContinueWithoutPart,
+            /// <summary>The window was closed through the title bar, system menu or Alt+F4.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// How the window was left. Valid once the window has closed.
+        /// </summary>
+        public PartOpenGuidedOutcome Outcome { get; private set; }
+
         #region ctor methods
 
         public PartOpenGuidedWindow()
@@ -26,6 +48,7 @@
             PartOpenGuidedContentPanel.ToolbarPosition = System.Windows.Media.AlignmentY.Bottom;
             InitPageContent();
             PartOpenGuidedContentPanel.ToolbarButtonClickEvent += OnToolbarButtonClickEvent;
+            KeyDown += OnWindowKeyDown;
 
             LanguageConverter.SetLanguageBinding(this, TitleProperty, "Renritro_Workflow_StartProcess", "Start workflow process");
             Icon = ImageConverter.ConvertImage("appLite_icon.ico");
@@ -49,8 +72,8 @@
                 return;
             }
 
-            // Cancel closes without setting DialogResult, so ShowDialog returns false. Only the
-            // control's apply event yields true.
+            // Cancel (or Escape) closes without setting DialogResult, so ShowDialog returns false.
+            // Only the control's apply event yields true. Outcome tells the two false cases apart.
             PartOpenGuidedContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Right, "cancel", new LocString("General_Cancel", "Cancel"), new LocString("General_Cancel", "Cancel"), new LocString("Renritro_Workflow_ContinueNoPart", "Continue to application without loading a part."), "exit.png", ToolbarContentPanel.InteractionType.Button, null);
 
             mPartOpenGuidedControl = new PartOpenGuidedControl();
@@ -67,14 +90,41 @@
 
             if (identifier.Equals("cancel"))
             {
-                this.Close();
+                ContinueWithoutPart();
             }
+        }
+
+        /// <summary>
+        /// Leaves the window without loading a part. ShowDialog returns false because
+        /// DialogResult is not set.
+        /// </summary>
+        private void ContinueWithoutPart()
+        {
+            Outcome = PartOpenGuidedOutcome.ContinueWithoutPart;
+            Close();
+        }
+
+        /// <summary>
+        /// Escape acts like the 'Cancel' toolbar item. KeyDown bubbles, so a child control that
+        /// handles Escape itself, such as an open drop-down, keeps it.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ContinueWithoutPart();
         }
 
         private void OnPartOpenGuidedApply()
         {
             // Setting DialogResult is valid only for a window shown with ShowDialog, and it
-            // already closes the window.
+            // already closes the window. The outcome is set first because Closing runs
+            // inside the DialogResult setter.
+            Outcome = PartOpenGuidedOutcome.PartLoaded;
             DialogResult = true;
             Close();
         }
@@ -87,13 +137,22 @@
         }
 
         /// <summary>
-        /// Teardown reverses setup: recordings are released first. Then the control's apply handler
-        /// is removed and the control destroyed, and finally the toolbar handler is removed before
-        /// the panel is disposed.
+        /// The outcome is settled first: a close that came neither from 'Cancel' nor from the
+        /// apply event counts as dismissed. Teardown then reverses setup: recordings are released
+        /// and the key handler removed. Then the control's apply handler is removed and the control
+        /// destroyed, and finally the toolbar handler is removed before the panel is disposed.
         /// </summary>
         private void NewProjectWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Closing through the title bar, system menu or Alt+F4 bypasses both the cancel item
+            // and the apply event.
+            if (Outcome == PartOpenGuidedOutcome.Undecided)
+            {
+                Outcome = PartOpenGuidedOutcome.Dismissed;
+            }
+
             ReleaseUserActionRecordings();
+            KeyDown -= OnWindowKeyDown;
 
             if (mPartOpenGuidedControl != null)
             {
